Pausing the spawner manager only pauses its child spawners. Its own queue keeps releasing requests, so launches and launch sounds still fire during a pause. Pausing should hold the queue, and resuming should pick up with the same remaining gap before the next launch.

Pause and Resume only loop over `_spawners` and forward the call. Update releases requests on its own. While `_spawnRequests` is above zero and `Time.timeSinceLevelLoad` has reached `_timeToHandleNextSpawnRequest`, it decrements the counter, calls the private Spawn, and schedules the next release. Nothing there checks whether the manager is paused. The wave manager pauses the target, decoy and power-up spawners together, and these are probably `SpawnerManager` instances. So a burst queued just before a pause keeps draining: `_spawners[i].Spawn()` is called on a paused spawner and `SoundManager.Play(LaunchSound)` still plays. The pause is probably game logic rather than a time scale of zero, so `timeSinceLevelLoad` keeps advancing while paused.

I track the paused state in the manager itself and make Update skip the queue while it is set. Clearing `_spawnRequests` on Pause would be wrong, because those requests are meant to run after the pause. Using `Time.deltaTime`-based countdowns would mean reworking the scheduling. The smaller fix is to note when the pause starts and, on Resume, push `_timeToHandleNextSpawnRequest` forward by the paused duration. The remaining gap before the next launch then stays the same.

For edge cases, repeated Pause calls must not move the recorded start time, and a Resume without a matching Pause must not shift the schedule. Both are handled by acting only when the flag actually changes. `Spawn(int)` still just adds to the counter during a pause, so requests made then wait until Resume. The forwarding loops stay unchanged. A test should queue requests, pause, advance time beyond the gap, and check that no spawner was asked to spawn. After Resume, the next release should come only once the leftover gap has elapsed.

Example: a request is pending with `_timeToHandleNextSpawnRequest` at 10.3. Pause is called at 10.1 and Resume at 15.1. Today the request is released at 10.3, mid-pause. With the fix nothing fires during the pause, and on Resume the next release moves to 15.3.

@@ -24,6 +24,10 @@
 
     private float _timeToHandleNextSpawnRequest = 0;
 
+    private bool _paused = false;
+
+    private float _pauseStartTime = 0;
+
     public SoundManager.SOUND LaunchSound = SoundManager.SOUND.LAUNCH;
 
     private float _minTimeBetweenSpawnRequests = 0.1f;
@@ -47,6 +51,13 @@
 
     public void Pause()
     {
+        if (!_paused)
+        {
+            // Hold the queue as well, remembering when the pause began.
+            _paused = true;
+            _pauseStartTime = Time.timeSinceLevelLoad;
+        }
+
         for (int i = 0; i < _totalSpawners; i++)
         {
             _spawners[i].Pause();
@@ -55,6 +66,13 @@
 
     public void Resume()
     {
+        if (_paused)
+        {
+            // Shift the next release by the paused time so the remaining gap is kept.
+            _paused = false;
+            _timeToHandleNextSpawnRequest += Time.timeSinceLevelLoad - _pauseStartTime;
+        }
+
         for (int i = 0; i < _totalSpawners; i++)
         {
             _spawners[i].Resume();
@@ -64,8 +82,8 @@
     void Update()
     {
         // Example: queuing 3 launches one now and each of the others 0.1 to 0.5 s after the one
-        // before, so the burst takes up to about one second.
-        if (_spawnRequests > 0 && Time.timeSinceLevelLoad >= _timeToHandleNextSpawnRequest)
+        // before, so the burst takes up to about one second. Nothing is released while paused.
+        if (!_paused && _spawnRequests > 0 && Time.timeSinceLevelLoad >= _timeToHandleNextSpawnRequest)
         {
             _spawnRequests--;
             Spawn();
